Authorizing an app id with Meerkat works for one tenant per request, and any failure is thrown at the caller. Someone onboarding an app across many tenants has to write their own loop. If one tenant is refused, that loop stops with no record of which tenants went through.

We want to authorize one app id for a whole set of tenants in a single call. The call should report which tenants were authorized, which failed and with what message, and which were never tried because the gateway stopped working. A repeated tenant should be sent once. Single-tenant behaviour must not change.

`EnsureClientIdForTenant` takes one `Guid` and one app id, builds the app index URI and posts the pair. Its own comment says that any gateway failure propagates to the caller. That suits a single tenant, because there is only one outcome and the exception describes it. With several tenants the exception describes only the one that broke, and what happened to the others is lost unless the caller kept track.

Take three tenants A, B and C, where the gateway refuses B with an `HttpException` whose message is "Forbidden". Today a plain loop over `EnsureClientIdForTenant` authorizes A, throws on B and never reaches C. The caller holds "Forbidden" but no tenant id to go with it. With the new method, A and C end up in `Authorized`, and `Failed` maps B to "Forbidden". `Untried` is empty, and nothing is thrown.

I want the new method to go through the existing one for each tenant instead of building its own request. The payload and URI then stay defined in one place, and a tenant in a set is treated exactly as it would be alone. The cost is that the URI is built again for every tenant, which is trivial next to a network call. Sending all tenants in one request would be faster, but that needs support from the service, and I have no grounds to assume it exists. I also keep the calls sequential, since running them in parallel would depend on how the gateway client copes with concurrent use, and that would have to be checked first.

The main decision is which failures should stop the run. An `HttpException` probably means the gateway answered and refused this particular request, so the next tenant still deserves its turn. Anything else, such as a connection failure or a timeout, probably means the gateway is not reachable, and each remaining tenant would then fail the same way, perhaps after a long wait. So I record that failure against its tenant and put the rest in `Untried`. If A succeeds and B hits a timeout, the result is A authorized, B failed with the timeout text and C untried.

The simpler alternative is to let those other exceptions escape. That would throw away the list of tenants already authorized, which is exactly what the caller needs in order to resume. Keeping `ex.Message` as the failure text also matches the last handler in this class, which turns a general exception into its message instead of throwing it. A caller who needs the full exception for one tenant can still use the single-tenant method.

Some inputs need a defined result. A tenant listed twice is posted once, through `Distinct`, so A, A, B gives two posts and each id appears in only one of the three collections. An empty sequence gives a result with all three collections empty and no request sent. A null sequence makes `Distinct` throw `ArgumentNullException` before anything is posted, which is reasonable for a programming error.

Because nothing is thrown for a failed tenant, a caller has to look at the result, and the summary comment needs to make that clear. The comment in `EnsureClientIdForTenant` also gains a reason to exist: the new method sorts outcomes by the exceptions that escape from there, so swallowing one later would make a refused tenant look authorized. I note that dependency beside the existing wording. The single-tenant body itself stays as it is.

Tests should pin down a refusal in the middle with later tenants still posted, a non-HTTP failure that leaves the remainder untried, and a duplicate id posted once. They should also confirm that the single-tenant method still throws. `GatewayClient` is constructed inside the class, so these tests probably need a local HTTP listener as the gateway. Whether every refusal really surfaces as an `HttpException` is worth confirming there too, because the choice between continuing and stopping rests on it.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Web;
@@ -20,12 +22,47 @@
         public void EnsureClientIdForTenant(Guid aadTenantId, string appId)
         {
             // Posts the tenant and app id pair to the app index base URI; any gateway failure
-            // propagates to the caller.
+            // propagates to the caller, and EnsureClientIdForTenants relies on that to sort outcomes.
             var uri = MeerkatQueryBuilder.AppIndex.BuildAppIndexBaseUri(_gatewayClient.BaseUri);
 
             var content = new StringContent(JsonConvert.SerializeObject(new EnsureClientIdForTenantRequest(aadTenantId, appId)), Encoding.UTF8, "application/json");
 
             _gatewayClient.ExecutePostOrPatchOrPutQuery(uri, content, HttpVerb.POST);
+        }
+
+        /// <summary>
+        /// Authorizes the app id for each distinct tenant in turn. Failures are not thrown but recorded
+        /// in the result: after an HttpException the remaining tenants are still processed, after any
+        /// other failure they are left untried.
+        /// </summary>
+        public TenantAuthorizationResult EnsureClientIdForTenants(IEnumerable<Guid> aadTenantIds, string appId)
+        {
+            var result = new TenantAuthorizationResult();
+            var canContinue = true;
+
+            foreach (var aadTenantId in aadTenantIds.Distinct())
+            {
+                if (!canContinue)
+                {
+                    result.Untried.Add(aadTenantId);
+                    continue;
+                }
+
+                try
+                {
+                    EnsureClientIdForTenant(aadTenantId, appId);
+                    result.Authorized.Add(aadTenantId);
+                }
+                catch (Exception ex)
+                {
+                    result.Failed[aadTenantId] = ex.Message;
+
+                    //An HttpException concerns this tenant only, anything else would most likely hit the rest as well
+                    canContinue = ex is HttpException;
+                }
+            }
+
+            return result;
         }
 
         public MeerkatGatewayClient(Uri meerkatUri, string subscriptionKey)
@@ -65,4 +102,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Outcome per tenant of authorizing one app id for several tenants; Failed holds the error message.
+    /// </summary>
+    public class TenantAuthorizationResult
+    {
+        public IList<Guid> Authorized { get; } = new List<Guid>();
+
+        public IDictionary<Guid, string> Failed { get; } = new Dictionary<Guid, string>();
+
+        public IList<Guid> Untried { get; } = new List<Guid>();
+    }
 }
